The host can switch key-statistics logging on and off through this interface, but it has no way to ask which state it last chose. A statistics page that is reopened has to guess or keep its own copy. Let the host query that state, leaving the existing switch calls unchanged.

EnableStatsMode forwards 0x1 to EnableKeyLog and DisableStatsMode forwards 0x0 to DisableKeyLog, and neither leaves any trace in this class. Once either call returns, the information about which one ran is gone as far as this interface is concerned. A host that wants to draw a toggle correctly must remember its own last call, and that copy drifts as soon as two parts of the host use the switch.

I keep one boolean here, update it in both methods, and add IsStatsModeEnabled to read it. Asking the device would be more authoritative, but I know of no Protocol call that reports the logging state, and inventing one would touch the device protocol. The flag is static because both switches go through Protocol.getInstance(), which is probably one shared object. With an instance field, a second UniversalInterface would answer false although the first had just turned logging on.

The flag changes only after the Protocol call returns, so if that call throws, the previous answer stands. Neither method looks at a result from Protocol, and I leave that alone; whether those calls can fail quietly still has to be checked. The answer is therefore the last state requested through this class, not a reading from the keyboard. It starts as false, so logging left on by an earlier run is not noticed until the host switches it again. The comment on the new method says this, because a caller could easily assume more.

Today, after EnableStatsMode the host has nothing to call; with the change IsStatsModeEnabled gives true, and after a following DisableStatsMode it gives false. A test should pin down false before any switch, true after enabling, still true after enabling twice, and false after disabling. It should also enable through one object and read through another, expecting true, and it has to reset the shared state between cases. The 0x1 and 0x0 arguments stay as they are.

@@ -13,6 +13,10 @@
 {
     internal class UniversalInterface
     {
+        // Last state requested through EnableStatsMode / DisableStatsMode. Static because every
+        // UniversalInterface object switches the same Protocol instance.
+        private static bool bStatsModeEnabled = false;
+
         public void LoadSetting()
         {
             DeviceInfo.getInstance().get();
@@ -71,11 +75,23 @@
         public void EnableStatsMode()
         {
             Protocol.getInstance().EnableKeyLog(0x1);
+            bStatsModeEnabled = true;
         }
 
         public void DisableStatsMode()
         {
             Protocol.getInstance().DisableKeyLog(0x0);
+            bStatsModeEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the state last requested through EnableStatsMode or DisableStatsMode, and false
+        /// before the first of these calls. The device itself is not asked, so logging left on by
+        /// an earlier run is not reported.
+        /// </summary>
+        public bool IsStatsModeEnabled()
+        {
+            return bStatsModeEnabled;
         }
 
         /// <summary>
